The image training tests only look at the very start of a training and at the moment its time is up. Instant completion is only ever priced with all ten minutes left, cancelling is only tried straight after entering, and a normal completion is only refused at the start. A flat instant-completion price, or a completion accepted too early, would pass unnoticed. Cover the time in between: the price should follow the minutes left, also for a training of another length, cancelling halfway should return and grant nothing, and completion one second early should be refused.

The training tests hold the clock in a local called now, which the harness reads through a lambda, so a test can stand at any moment of a training. They hardly use that. The completion test moves the clock once, by 600 seconds, straight to the end. The test for instant completion and cancelling never moves it at all. Everything a player does halfway through a training is unchecked.

The price of an instant completion is where this matters most. The present case enters TR1, shows the confirm popup, requests ForceComplete and expects 99600 gold. Its comment says the popup prices the 10 minutes left. With all ten minutes left, a price per minute and a fixed price for the whole training come to the same sum, so the assertion cannot tell them apart.

In numbers, entering leaves 99900 gold and ten minutes at 30 gold cost 300, hence 99600. If the server charged a flat 300, the present check would still read 99600 and pass. With the clock 240 seconds on, 360 seconds or six minutes remain, the price should be 180 and the wallet should hold 99720. A flat 300 would leave 99600 there, and the check fails as it should.

A theory fits this better than more steps inside the existing fact, because each row gets a fresh character and a plain starting sum. I want one row at 240 seconds costing 180 and one at 540 seconds costing 30, the last whole minute. I keep to whole minutes on purpose: I do not know from these tests how a part of a minute is rounded, and a test should not invent that rule.

Two rows on a ten-minute training still leave a gap, since a price built on a fixed ten minutes would satisfy both. So I want a row with a training of 1200 seconds: after 240 of them 960 remain, which is sixteen minutes and 480 gold. Catalog writes 600 for TR1 itself, so it needs a way to take the length. An optional parameter with 600 as its default leaves every plain call to Catalog() meaning what it means today, and the 40 experience stays as it is.

The steps for instant completion are one frame for the screen to count down, the popup, the request, and the wait for the Normal status. Both the existing case and the theory need exactly this sequence, so it belongs beside Enter in Trainings as CompleteAtOnce. The frame matters more now than before: the clock has moved since the training was entered, and the screen should have a chance to catch up before the popup shows a price. Sending the request straight through NetworkManager would be shorter, but it would skip the screen these tests are about, and the wallet may well be refreshed by the screen's own handling.

Cancelling has the same blind spot. Today the cancel follows the entry immediately, the wallet reads 99500 and the experience stays at 40. A refund or a share of the experience in proportion to the time spent would give nothing at that instant on the experience side, so that mistake would stay hidden. I keep that check and follow it with a second training cancelled after 300 of its 600 seconds. The wallet should then read 99400, one more entry cost of 100, and the experience should still be 40.

For normal completion the sharp edge is the last second. Moving the clock by 599 seconds first, asserting that Complete is refused and that the character is still in Training, and then moving it by one more second pins the limit from both sides. A server that let a training finish at, say, nine and a half minutes passes the present test and fails this one. The total is still 600 seconds, so the button press that follows happens at the same moment as before.

Two things rest on code outside these tests. The price charged is probably worked out by the server from its own clock, which is the one the tests move. If the screen counts by a different clock, the popup might show another figure than the wallet loses; the assertions look only at the wallet and the experience, so they would not catch that. It still has to be checked that the screen does not refuse the request on the strength of its own countdown.

No existing expectation goes away: 99600 and 99500 gold and 40 experience are asserted as now, and the wait for the Normal status simply moves into the helper for the instant case. In the theory I also assert the 40 experience, because a player who pays for only one minute should get the full reward just like one who pays for ten. The rows should be run together with the existing cases before this is trusted.

@@ -31,7 +31,12 @@
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestResultTraining(ResultType.Complete, "TR1", ok, fail)));
             Assert.Equal(CharacterStatus.Training, GameGlobal.instance.GetUserCharacterStatus());
 
-            now = now.AddSeconds(600);
+            // One second short of its time is still too early.
+            now = now.AddSeconds(599);
+            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestResultTraining(ResultType.Complete, "TR1", ok, fail)));
+            Assert.Equal(CharacterStatus.Training, GameGlobal.instance.GetUserCharacterStatus());
+
+            now = now.AddSeconds(1);
             screen.OnButton_btn_complete(null);
             Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Normal));
             Assert.Equal(40, GameGlobal.instance.userCharacter.exp);
@@ -48,12 +53,9 @@
             client.LogInWithNewCharacter();
             UI_imagetraining screen = Trainings.Open(client);
 
-            // The confirm popup prices the 10 minutes left that the screen counts down; its OK pays that.
+            // All 10 minutes are left, so each of them is paid for.
             Trainings.Enter(client, screen);
-            client.Run(() => false, 1);
-            screen.ShowConfirmCompletePopup(ResultType.ForceComplete);
-            screen.RequestResultTrainig(ResultType.ForceComplete);
-            Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Normal));
+            Trainings.CompleteAtOnce(client, screen);
             Assert.Equal(99600, GameGlobal.instance.userWallet.Gold);
             Assert.Equal(40, GameGlobal.instance.userCharacter.exp);
 
@@ -62,16 +64,45 @@
             Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Normal));
             Assert.Equal(99500, GameGlobal.instance.userWallet.Gold);
             Assert.Equal(40, GameGlobal.instance.userCharacter.exp);
+
+            // Cancelled halfway, it gives back no gold and no share of the experience.
+            Trainings.Enter(client, screen);
+            now = now.AddSeconds(300);
+            screen.RequestResultTrainig(ResultType.Cancel);
+            Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Normal));
+            Assert.Equal(99400, GameGlobal.instance.userWallet.Gold);
+            Assert.Equal(40, GameGlobal.instance.userCharacter.exp);
+        }
+    }
+
+    // 30 gold for each minute left, whatever the length of the training.
+    [Theory]
+    [InlineData(600, 240, 180)]
+    [InlineData(600, 540, 30)]
+    [InlineData(1200, 240, 480)]
+    public void CompletingAtOncePartwayCostsOnlyTheMinutesLeft(int trainingSeconds, int secondsTrained, int cost)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        using (ClientHarness client = new ClientHarness(Trainings.Catalog(trainingSeconds), () => now))
+        {
+            client.LogInWithNewCharacter();
+            UI_imagetraining screen = Trainings.Open(client);
+            Trainings.Enter(client, screen);
+            now = now.AddSeconds(secondsTrained);
+            Trainings.CompleteAtOnce(client, screen);
+            Assert.Equal(99900 - cost, GameGlobal.instance.userWallet.Gold);
+            Assert.Equal(40, GameGlobal.instance.userCharacter.exp);
         }
     }
 }
 
 internal static class Trainings
 {
-    public static ServerCatalog Catalog()
+    /// <summary>A catalog in which TR1 takes the given seconds and gives 40 experience.</summary>
+    public static ServerCatalog Catalog(int seconds = 600)
     {
         ServerCatalog catalog = new ServerCatalog();
-        catalog.TrainingSeconds["TR1"] = 600;
+        catalog.TrainingSeconds["TR1"] = seconds;
         catalog.TrainingExp["TR1"] = 40;
         return catalog;
     }
@@ -91,4 +122,13 @@
         screen.EnterTraining();
         Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Training));
     }
+
+    /// <summary>Pays for the time left, which the confirm popup prices once the screen has counted it down.</summary>
+    public static void CompleteAtOnce(ClientHarness client, UI_imagetraining screen)
+    {
+        client.Run(() => false, 1);
+        screen.ShowConfirmCompletePopup(ResultType.ForceComplete);
+        screen.RequestResultTrainig(ResultType.ForceComplete);
+        Assert.True(client.Run(() => GameGlobal.instance.GetUserCharacterStatus() == CharacterStatus.Normal));
+    }
 }
